Reward rows in the lobby can show leftovers from whatever they displayed before. When a row gets an array shorter than its number of slots, the extra slots stay exactly as they were, old reward included. When a reward's Id is missing from the item table, its name goes blank but the previous background, rank badge and count remain, so the player sees a count that belongs to something else. Rows are reused while scrolling, so each update should fully determine what is visible: surplus slots hidden, unknown rewards blank but still logged. Known rewards must look as they do today.

The row object is a scroller cell, and RewardItemsModal fetches it through scroller.GetCellView, so the same instance is probably handed different rewards over its lifetime. That makes one property essential: after an update, what a slot shows should depend only on the reward it was just given. The present code breaks this in two places, and in both cases a comment states the leftover behaviour outright.

The first place is the loop in the row's UpdateData. When the index reaches the length of the array, the loop simply continues, so that slot is neither redrawn nor hidden. A null entry inside the array, by contrast, reaches the slot and hides it. Two arrays that mean the same thing, one padded with nulls and one merely shorter, therefore give different results on screen.

The second place is the default branch of the switch on Id. When Data.Item.TryGet fails, the code logs an error and falls through with an empty asset and an empty name. Nothing in that path touches m_BackgroundImg, m_RankImg or m_ItemNum, so all three keep whatever the previous reward left there.

A concrete case shows the first problem. Take a row of five slots that has just shown five rewards and now receives an array of two. Today slots 0 and 1 are redrawn, while slots 2, 3 and 4 hit the continue and still display the old rewards. With the new lines those three slots receive null, take the same early return as any null reward, and are hidden.

A second case shows the other problem. A slot shows "diamond" with a Count of 500, so its count text is "x500" and its background and badge are off. The next reward has an Id that the table does not contain. At present the name becomes empty but "x500" stays. Had the previous reward been a weapon, its background and badge would stay instead, beside an empty count. After the change both histories end the same way: empty name, empty count text, no background, no badge.

The cause of the second problem is structural. Each branch decides what the reward looks like and also pokes the UI components directly, so every branch has to remember every component. The two currency branches do remember, at the price of repeating the same disabling lines, and the not-found path does not. I could add the three missing assignments there, but that leaves the next branch someone writes open to the same omission.

So I separate the two jobs. The switch fills in a small description of the slot, CellContent, holding the icon path, name, count text, background rank and badge rank. ApplyContent then writes that description to the components in one place. The description starts blank, so a branch that says nothing about a field clears that field. The not-found path needs no special handling at all beyond its log line.

The ranks deserve some care. A weapon shows its badge whatever its 品級 is, while other items show one only when 品級 is above 0. If I used a rank of 0 to mean "no badge", a weapon with 品級 0 would lose a badge it has today. Nullable integers avoid that: no value means the image is off, and any value, including 0, means it is on with the sprite for that rank.

For known rewards the result has to stay the same. A weapon of 品級 3 gets background rank 3, badge rank 3 and an empty count, as it does now. An ordinary item with 品階類別 2, 品級 0 and a Count of 4 gets background rank 2, no badge and "x4". Both currencies keep their fixed icon path, their localization key and the "x" prefix. The string.Format calls around the two constant paths had no arguments, so plain literals give the same strings.

The icon needs the least change. An unknown reward already passes an empty path to the loader, and the blank description uses string.Empty rather than null so the loader receives the same value as before. The guard for slots whose loader was never set up stays too. Such a slot gets its text and rank graphics but no icon load, so I keep the claims in the comments to the name, count, background and badge.

For the short array I pass null into the slot from the loop instead of hiding the root from outside. Hiding is already what a null reward means to a slot, and SetVisible is private to CellView, so this keeps a single rule for an empty slot. I leave the caller's array alone: padding it or copying it would alter what CellDataList returns, and callers do read that. The lobby tests, for instance, look at CellDataList[0] and expect an Id of "80005" and a Count of 1.

A null array still fails as it does now, because the loop reads its Length. I leave that alone, since a row without an array is a different question from a row with too few rewards. I also keep an unknown reward's slot visible rather than hiding it. The reward does exist, its position in the row means something, and the task is to stop showing wrong details, not to conceal the entry. The error log remains the way to find the missing table row.

The comments have to move with the behaviour. The one in the loop says surplus slots keep their content, and the one in the not-found branch says the graphics keep theirs; both would become false. The file header describes UpdateData as drawing straight from the Id, so it should mention the describe-then-write step and the hidden surplus slots. The remark by the null check is still right, but it is worth saying that it now covers short arrays as well as padded ones.

Tests should always update the same row twice, because a fresh row hides both faults. One should fill every slot, then pass a shorter array and check that the trailing roots are inactive, then pass a full array and check that they come back. Another should show a weapon or a currency first, then an Id absent from the table, and check that the count and name are empty, that both rank images are disabled and that the slot is still active. A third should pin the weapon with 品級 0 keeping its badge, since that is the detail most easily lost in this restructuring.

@@ -1,8 +1,10 @@
 /*
  * Forms one scroller row with several reward slots. Each CellView slot shows one reward's icon,
- * name, count and rank graphics. UpdateData hands array element i to slot i. CellView.UpdateData
- * chooses how to draw by Id: fixed currency art for "diamond" and for "gold" or "gamoney", and a
- * lookup in the item table for anything else. InitIconLoader should run first, because it sets
+ * name, count and rank graphics. UpdateData hands array element i to slot i and hides the slots
+ * past the end of the array. CellView.UpdateData first describes the reward by Id: fixed currency
+ * art for "diamond" and for "gold" or "gamoney", and a lookup in the item table for anything else.
+ * It then writes that description to the slot in one go, so a reused row keeps no name, count,
+ * background or badge from earlier rewards. InitIconLoader should run first, because it sets
  * RootRectTrans and the icon loader; without it, icons are skipped.
  */
 namespace Ixvirex.UI.Lobby
@@ -48,10 +50,11 @@
 
             for (int i = 0; i < this.m_CellView.Length; i++)
             {
-                // Slots past the end of the array are skipped and keep their previous content and
-                // visibility. Null entries inside the array hide their slot instead.
+                // Slots past the end of the array are hidden, exactly like null entries inside it,
+                // so a reused row does not show rewards from its previous data.
                 if (i >= this.mData.Length)
                 {
+                    this.m_CellView[i].UpdateData(null);
                     continue;
                 }
                 
@@ -97,7 +100,8 @@
             public void UpdateData(IRewardItem _data)
             {
                 // A null reward hides the whole slot. Rows with fewer than five rewards rely on
-                // this to hide their trailing slots.
+                // this to hide their trailing slots, whether the array is padded with nulls or
+                // simply shorter than the row.
                 if (_data == null)
                 {
                     this.SetVisible(false);
@@ -106,10 +110,8 @@
 
                 this.SetVisible(true);
 
-                var asset = string.Empty;
-                var name = string.Empty;
-                // Starts at 1 and only affects the "x" count text.
-                var count = 1;
+                // Starts blank, so anything a branch below does not fill in is cleared.
+                var content = new CellContent();
 
                 switch (_data.Id)
                 {
@@ -117,25 +119,17 @@
                     // the count, so a Count of 500 shows "x500".
                     case "diamond":
                     {
-                        asset = string.Format("pic/item/item_001");
-                        name = Localization.Get("任務獎勵/04");
-                        count = _data.Count;
-
-                        this.m_BackgroundImg.enabled = false;
-                        this.m_RankImg.enabled = false;
-                        this.m_ItemNum.text = "x" + count;
+                        content.Asset = "pic/item/item_001";
+                        content.Name = Localization.Get("任務獎勵/04");
+                        content.CountText = FormatCount(_data.Count);
                         break;
                     }
                     case "gold":
                     case "gamoney":
                     {
-                        asset = string.Format("pic/item/item_002");
-                        name = Localization.Get("任務獎勵/03");
-                        count = _data.Count;
-
-                        this.m_BackgroundImg.enabled = false;
-                        this.m_RankImg.enabled = false;
-                        this.m_ItemNum.text = "x" + count;
+                        content.Asset = "pic/item/item_002";
+                        content.Name = Localization.Get("任務獎勵/03");
+                        content.CountText = FormatCount(_data.Count);
                         break;
                     }
                     default:
@@ -143,24 +137,20 @@
                         Data_Item itemV = null;
                         if (Data.Item.TryGet(_data.Id, out itemV))
                         {
-                            asset = string.Format("pic/item/{0}", itemV.ICON圖號);
-                            name = Localization.Utility.GetItemName(itemV);
-                            count = _data.Count;
+                            content.Asset = string.Format("pic/item/{0}", itemV.ICON圖號);
+                            content.Name = Localization.Utility.GetItemName(itemV);
 
                             // Category 11 counts as a weapon and takes its rank from 品級. Other
                             // items take it from 品階類別. The rank chosen here picks the background
                             // sprite.
                             bool isWeapon = (itemV.道具類別 == 11);
                             int rank = (isWeapon) ? itemV.品級 : itemV.品階類別;
-                            this.m_BackgroundImg.enabled = true;
-                            this.m_BackgroundImg.sprite = Ixvirex.Lobby.GetBGRankSprite(rank);
+                            content.BackgroundRank = rank;
 
                             // Weapons show a rank badge and no count text.
                             if (isWeapon)
                             {
-                                this.m_RankImg.enabled = true;
-                                this.m_RankImg.sprite = Ixvirex.Lobby.GetWeaponRankSprite(rank);
-                                this.m_ItemNum.text = string.Empty;
+                                content.BadgeRank = rank;
                             }
                             else
                             {
@@ -168,22 +158,17 @@
                                 // show their count.
                                 if (itemV.品級 > 0)
                                 {
-                                    this.m_RankImg.enabled = true;
-                                    this.m_RankImg.sprite = Ixvirex.Lobby.GetWeaponRankSprite(itemV.品級);
+                                    content.BadgeRank = itemV.品級;
                                 }
-                                else
-                                {
-                                    this.m_RankImg.enabled = false;
-                                }
-
-                                this.m_ItemNum.text = "x" + count;
+
+                                content.CountText = FormatCount(_data.Count);
                             }
                         }
                         else
                         {
-                            // If the item is not found, the error is logged and asset and name
-                            // stay empty. The background, badge and count text keep whatever the
-                            // slot showed before.
+                            // If the item is not found, the error is logged and the content stays
+                            // blank: the slot is visible but has no name, count, background or
+                            // badge.
                             DebugHelper.LogErrorFormat("找不到獎勵道具 {0}", _data.Id);
                         }
 
@@ -191,18 +176,74 @@
                     }
                 }
 
-                this.m_ItemName.text = name;
+                this.ApplyContent(content);
+            }
+
+            /// <summary>
+            /// Writes one description to the slot. The background, badge, count and name are set
+            /// on every call, so none of them keeps the state of the previous reward.
+            /// </summary>
+            private void ApplyContent(CellContent _content)
+            {
+                this.m_BackgroundImg.enabled = _content.BackgroundRank.HasValue;
+                if (_content.BackgroundRank.HasValue)
+                {
+                    this.m_BackgroundImg.sprite = Ixvirex.Lobby.GetBGRankSprite(_content.BackgroundRank.Value);
+                }
+
+                this.m_RankImg.enabled = _content.BadgeRank.HasValue;
+                if (_content.BadgeRank.HasValue)
+                {
+                    this.m_RankImg.sprite = Ixvirex.Lobby.GetWeaponRankSprite(_content.BadgeRank.Value);
+                }
+
+                this.m_ItemNum.text = _content.CountText;
+                this.m_ItemName.text = _content.Name;
                 // Slots whose InitIconLoader never ran still get their name, but no icon is
                 // loaded.
                 if (this.mIconLoader != null)
                 {
-                    this.mIconLoader.Load(asset, string.Empty);
+                    this.mIconLoader.Load(_content.Asset, string.Empty);
                 }
             }
 
             private void SetVisible(bool _visible)
             {
                 this.m_CellRoot.SetActive(_visible);
+            }
+
+            private static string FormatCount(int _count)
+            {
+                return "x" + _count;
+            }
+
+            /// <summary>
+            /// Describes what a visible slot shows. A new instance describes a blank slot.
+            /// </summary>
+            private class CellContent
+            {
+                /// <summary>
+                /// Icon path handed to the icon loader.
+                /// </summary>
+                public string Asset = string.Empty;
+
+                public string Name = string.Empty;
+
+                /// <summary>
+                /// Complete count text including the "x". Empty for rewards without a count.
+                /// </summary>
+                public string CountText = string.Empty;
+
+                /// <summary>
+                /// Rank that picks the background sprite. Null turns the background off.
+                /// </summary>
+                public int? BackgroundRank;
+
+                /// <summary>
+                /// Rank that picks the badge sprite. Null turns the badge off; 0 does not, because
+                /// weapons show a badge at any rank.
+                /// </summary>
+                public int? BadgeRank;
             }
         }
     }
